The lyric window draws the sub lyric line with the same fill and outline colors as the main line, because the settings hold only one FontColor, RubyColor and StrokeColor. Users who show a translation or a second lyric under the main one cannot tell the two apart by color. The lyric settings should carry separate sub line fill, ruby and outline colors that are saved and restored like the others. Settings saved before these colors existed must still load, and the sub line must then look as it does today: in the main colors.

The settings class is a flat bag of display values, saved through ISerializable. The streaming constructor reads every key with a direct Get call, and GetObjectData writes the same keys under their nameof names. Colors are plain strings such as "White" and "Black". The windows turn them into brushes with ColorConverter.ConvertFromString. In one window the sub line is styled from the main values: sub.Foreground comes from FontColor and sub.Stroke from StrokeColor, both shared with lyric. So there is nothing to hold a different color for the sub line.

Adding the new values is the easy part. Three string properties, SubFontColor, SubRubyColor and SubStrokeColor, mirror FontColor, RubyColor and StrokeColor. They take the same defaults, "White", "White" and "Black", so a brand new settings object styles both lines the same way until the user changes one. They sit after SubLyricRatio, next to the other sub line value. GetObjectData writes them under their own nameof keys, after SubLyricRatio.

Loading is the real problem. The constructor comment already says that data missing any one key makes the matching Get call throw SerializationException, and it names SubLyricRatio as an example. If I read the three new keys the same way, every settings file saved before this change throws on load. The user then loses all lyric settings, not just the sub colors. So the new keys must be read only when present.

To know what is present, I build a set of the names in the SerializationInfo. Enumerating a SerializationInfo yields SerializationEntry values, each with a Name, and a small static helper collects them into a HashSet<string>. That needs a using for System.Collections.Generic, which the file does not have yet. Each new color is then read with GetString if its name is in the set. Otherwise it falls back.

The fallback matters for older saves. If a missing sub color fell back to its property default, a user who had set FontColor to "Yellow" would see the sub line turn white once the windows read SubFontColor. Falling back to the main color that was just loaded keeps the sub line as it looks today. That is why the three reads come at the very end of the constructor, after FontColor, RubyColor and StrokeColor are assigned. Reading them earlier would fall back to the constructor-initialised defaults instead of the saved values.

Take an older save with FontColor "Yellow", RubyColor "White" and StrokeColor "Navy". Today it loads with those three values and nothing else about the sub line's colors, so the window paints the sub line yellow with a navy outline. With the new reads, none of the Sub keys is in the set, so the object loads with SubFontColor "Yellow", SubRubyColor "White" and SubStrokeColor "Navy". A save written after the change, with SubFontColor "Cyan", loads "Cyan" from its key whatever FontColor holds.

The code itself suggests another route: wrap each new Get call in a try/catch for SerializationException. I prefer the key set. The missing key is an expected case for every save that predates the change, and handling it with an exception as control flow is noisier. A catch would also swallow a SerializationException from some other cause under the same key. The set is built once and costs one pass over a couple of dozen entries.

I keep the direct, throwing reads for all existing keys. Making every key optional would be a broader change in behaviour than this feature asks for, and a save truly missing SubLyricRatio still throws exactly as before. The stored format changes only by gaining three keys. Older code reading a newer save simply ignores the extra entries, because it never asks for them. No existing key is renamed, retyped or reordered, and LoadLyric is still derived from LyricMode and not stored.

Several comments need care. The constructor comment claims that lacking any one of "these keys" throws, which stops being true for the sub colors, so it should say that the keys read directly throw and the sub colors are read only when present. The GetObjectData comment tells the next maintainer to add a new property both there and in the constructor. It should also say that such a key has to be read only when present, since older saves lack it. The header comment should mention the fallback. The new properties get a summary saying they are plain strings like the other colors.

Callers keep compiling and keep getting what they get today. Nothing they read changes, and sub.Foreground and sub.Stroke still come from FontColor and StrokeColor until the windows are switched to the new properties. That switch is separate work. The sub line probably also needs its RubyForeground assigned from SubRubyColor there. This class only has to offer and persist the values.

A test should check three things. First, a round trip through GetObjectData and the streaming constructor keeps distinct sub colors, with FontColor "White" and SubFontColor "Cyan" both surviving. Second, a SerializationInfo filled with every pre-existing key but no Sub keys loads with each sub color equal to its main color, including a non-default FontColor like "Yellow". Third, an info missing SubLyricRatio still throws SerializationException, so the tolerance does not spread to the old keys by accident.

@@ -3,7 +3,10 @@
  * under its property name, in the same way as the other setting classes. LoadLyric is derived from
  * LyricMode rather than stored, so GetObjectData skips it, and it is restored through the saved
  * LyricMode.
+ * The sub lyric colors are newer than the other values; saved data without them still loads and
+ * takes the main lyric colors, so the sub line looks as it did before they existed.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows;
 
@@ -39,6 +42,13 @@
         public double Opacity { get; set; } = 1.0;
         public double SubLyricRatio { get; set; } = 0.5;
         /// <summary>
+        /// Colors of the sub lyric line, kept as plain strings like FontColor, RubyColor and
+        /// StrokeColor. Settings saved before these existed take the main colors on loading.
+        /// </summary>
+        public string SubFontColor { get; set; } = "White";
+        public string SubRubyColor { get; set; } = "White";
+        public string SubStrokeColor { get; set; } = "Black";
+        /// <summary>
         /// The older windows' on/off switch over LyricMode; turning it on keeps an enabled mode.
         /// </summary>
         public bool LoadLyric
@@ -57,8 +67,9 @@
 
         public LyricSetting(SerializationInfo info, StreamingContext context)
         {
-            // Saved data lacking any one of these keys, such as SubLyricRatio, makes the matching
-            // Get call throw SerializationException.
+            // Saved data lacking any one of the keys read directly, such as SubLyricRatio, makes
+            // the matching Get call throw SerializationException. The sub lyric colors came later
+            // and are read only when present, so older saves still load.
             LyricMode = (LyricMode)info.GetValue(nameof(LyricMode), typeof(LyricMode));
             Topmost = info.GetBoolean(nameof(Topmost));
             WindowSize = (Size)info.GetValue(nameof(WindowSize), typeof(Size));
@@ -80,12 +91,19 @@
             StrokeThickness = info.GetDouble(nameof(StrokeThickness));
             Opacity = info.GetDouble(nameof(Opacity));
             SubLyricRatio = info.GetDouble(nameof(SubLyricRatio));
+            // Read after the main colors so that a missing sub color falls back to the saved main
+            // color instead of the default.
+            var keys = GetKeys(info);
+            SubFontColor = keys.Contains(nameof(SubFontColor)) ? info.GetString(nameof(SubFontColor)) : FontColor;
+            SubRubyColor = keys.Contains(nameof(SubRubyColor)) ? info.GetString(nameof(SubRubyColor)) : RubyColor;
+            SubStrokeColor = keys.Contains(nameof(SubStrokeColor)) ? info.GetString(nameof(SubStrokeColor)) : StrokeColor;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Writes every stored property; a new property must be added both here and in the
-            // constructor above, under the same nameof key.
+            // constructor above, under the same nameof key, and read there only when present,
+            // since saves made before it existed lack the key.
             info.AddValue(nameof(LyricMode), LyricMode);
             info.AddValue(nameof(Topmost), Topmost);
             info.AddValue(nameof(WindowSize), WindowSize);
@@ -105,6 +123,23 @@
             info.AddValue(nameof(StrokeThickness), StrokeThickness);
             info.AddValue(nameof(Opacity), Opacity);
             info.AddValue(nameof(SubLyricRatio), SubLyricRatio);
+            info.AddValue(nameof(SubFontColor), SubFontColor);
+            info.AddValue(nameof(SubRubyColor), SubRubyColor);
+            info.AddValue(nameof(SubStrokeColor), SubStrokeColor);
+        }
+
+        /// <summary>
+        /// Collects the names stored in the saved data, so that keys added later can be read only
+        /// when present.
+        /// </summary>
+        private static HashSet<string> GetKeys(SerializationInfo info)
+        {
+            var keys = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                keys.Add(entry.Name);
+            }
+            return keys;
         }
     }
 }
